The totals row of the activity report shows how many activities each month had and the grand total, but not how much of the whole period a month accounts for. Readers must work that out by hand. Show each month's percentage of the grand total beneath the totals, lined up with the month columns, and keep it sensible when the period has no activities at all.

The report already has the figures this needs. In the totals loop, dr1 sums one month's counts over the types and is written straight into a linked cell, and later zpoint is written as the grand total. Nothing relates the two: dr1 is local to one pass of the drtt2 loop, so once that month's cell is written the value survives only as text inside mx. With month totals of 3, 0 and 5 the reader sees 3, 0, 5 and 8, and has to do the division alone.

The share cannot be written beside the count inside that loop, because zpoint is not known until the grand total is reached. I could query the months and their counts once more after the grand total, in the style of the surrounding code, but that repeats database work for numbers the page has just held. Keeping each dr1 in a list as the loop goes is cheaper and also preserves the column order, since the list fills in the same pass that emits the cells. The field called List is the database helper, so I write the generic collection type with its full namespace to keep the two clearly apart.

The new row goes in after the grand-total cell, which closes the totals row, and before the table is closed. It opens with a label cell, then one cell per stored month total, then one for the grand total. Adding zpoint to the end of the list lets a single loop write both kinds of cell. For 3, 0 and 5 the row reads 37.5%, 0.0%, 62.5% and 100.0%. The shares are plain text: they are derived figures, and the count directly above each one already carries the popup link. The opening comment says that every number is a link and that the totals come last, so it has to be reworded.

The case that needs care is a period with no activities. There zpoint is 0 and a decimal division would throw, taking down a page that today shows zeros quite happily. I write a dash in every share cell instead, since a share of nothing has no meaning. If no month matches the range, the list holds only the grand total, so the row still has its label and one dash, matching the totals row above. Rounding to one decimal place means that three equal months show 33.3% each and add up to 99.9%; I accept that rather than adjust one month artificially.

A test should pin the 3, 0, 5 example, an all-zero period giving dashes without an exception, and a single month giving 100.0% twice. It should also check that the new row has as many cells as the totals row, and that the existing counts and their links are unchanged.

@@ -2,9 +2,10 @@
  * Builds an HTML pivot table as one string in the mx label. It has one row per qp_crm_DataFile
  * entry of type 27 and one column per qp_crm_FenxiMonth month between the SYear/SMonth and
  * EYear/EMonth query-string values. Each cell counts qp_crm_ScHuodong records of that type in that
- * year and month. A last column holds each row's sum, and a last row holds the per-month totals
- * and a grand total. Every number is a link that opens ScHuodongList.aspx in a popup, with a Key
- * of 2 to 5 telling which kind of cell was clicked. Nothing is built on postback; Button2 only
+ * year and month. A last column holds each row's sum. Below the type rows come a row with the
+ * per-month totals and a grand total, and a row with each month's share of that grand total.
+ * Every count is a link that opens ScHuodongList.aspx in a popup, with a Key of 2 to 5 telling
+ * which kind of cell was clicked; the shares are plain text. Nothing is built on postback; Button2 only
  * redirects.
  */
 using System;
@@ -102,6 +103,9 @@
                 // other way round: months outside, types inside.
                 mx.Text += "<tr onmouseover=\"javascript:setMouseOverColor(this);\" onmouseout=\"javascript:setMouseOutColor(this);\"  style=\"color: Black; background-color: #FBFCFE;\"><td  style=\"white-space: nowrap;\"><b><font color=red>合计</font></b></td>";
                 string sqlyear2 = "select * from qp_crm_FenxiMonth where id<=(select id from qp_crm_FenxiMonth where ProMonth='" + List.GetFormatStr(Request.QueryString["EMonth"].ToString()) + "' and ProYear='" + List.GetFormatStr(Request.QueryString["EYear"].ToString()) + "')  and  id>=(select id from qp_crm_FenxiMonth where ProMonth='" + List.GetFormatStr(Request.QueryString["SMonth"].ToString()) + "' and ProYear='" + List.GetFormatStr(Request.QueryString["SYear"].ToString()) + "')   order by id asc";
+                // Each month's total is kept in column order, because its share can only be worked
+                // out once the grand total is known.
+                System.Collections.Generic.List<decimal> monthPoints = new System.Collections.Generic.List<decimal>();
                 System.Data.SqlClient.SqlDataReader drtt2 = List.GetList(sqlyear2);
                 while (drtt2.Read())
                 {
@@ -119,6 +123,7 @@
                         dr1 += decimal.Parse(dr11);
                     }
                     drt.Close();
+                    monthPoints.Add(dr1);
                     // The month-total link passes Key=4 with year and month but no LeiXing.
                     mx.Text += "<td align=\"center\" style=\"white-space: nowrap;\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"ScHuodongList.aspx?tmp=\"+num+\"&Key=4&Year=" + drtt2["ProYear"] + "&Month=" + drtt2["ProMonth"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'><b><font color=red>" + dr1 + "</font></b></a></td>";
                 }
@@ -152,6 +157,24 @@
                 // row.
                 mx.Text += "<td align=\"center\" style=\"white-space: nowrap;\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"ScHuodongList.aspx?tmp=\"+num+\"&Key=5&SYear=" + UrlArg(Request.QueryString["SYear"].ToString()) + "&SMonth=" + UrlArg(Request.QueryString["SMonth"].ToString()) + "&EYear=" + UrlArg(Request.QueryString["EYear"].ToString()) + "&EMonth=" + UrlArg(Request.QueryString["EMonth"].ToString()) + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'><b><font color=red>" + zpoint + "</font></b></a></td></tr>";
 
+
+                // The share row gives each month's percentage of the grand total. For example,
+                // month totals 3, 0 and 5 give 37.5%, 0.0% and 62.5%. The grand total is added as
+                // the last entry, so the last column reads 100.0%.
+                monthPoints.Add(zpoint);
+                mx.Text += "<tr onmouseover=\"javascript:setMouseOverColor(this);\" onmouseout=\"javascript:setMouseOutColor(this);\"  style=\"color: Black; background-color: #FBFCFE;\"><td  style=\"white-space: nowrap;\"><b>月占比</b></td>";
+                foreach (decimal monthPoint in monthPoints)
+                {
+                    // Without any records there is nothing to take a share of, so a dash is shown
+                    // instead of dividing by zero.
+                    string share = "-";
+                    if (zpoint != 0)
+                    {
+                        share = (monthPoint * 100 / zpoint).ToString("0.0") + "%";
+                    }
+                    mx.Text += "<td align=\"center\" style=\"white-space: nowrap;\">" + share + "</td>";
+                }
+                mx.Text += "</tr>";
 
                 // The table is closed only after every row has been added to mx.Text.
                 mx.Text += "</table>";
